When a WiFi camera with G3 firmware first enters this mode and its reported video parameters differ from the defaults saved in the product INI file, the stored working values (brightness, contrast, saturation, sharpness, gamma, gain, plus the white-balance and exposure settings) are silently overwritten. Any tuning the user saved is lost without warning. The new values also do not take effect until the next start, because the sliders and camera are still fed the old working values in this session. The user should be asked first, and an accepted reset should apply immediately.

On the first checked entry for a WiFi camera with IsG3_FW set, the handler calls WifiCamreaGetVideoPaam and copies element 0 of wifiCameraVideoParm into the six default fields. In the xw32 case the chained assignment fills both the xw32_ and G3_ defaults. It then reads the six stored defaults from the "VideoParam" section as strings. If any one differs, IsOk becomes true and the whole block runs. That block writes the six working values into the "G3" or "xw32" section, resets auto white balance and auto exposure to "true" with B, R and exposure at "0", and writes the new defaults back to "VideoParam". No one is asked before this happens.

The second weakness follows from that block. It writes to the INI file only. Further down, the sliders and the camera are loaded from the in-memory working fields, for example G3_ShenWu_2_Gain_Val, G3_ShenWu_2_Brightness_Val, xw32_ShenWu_2_Contrast_Val and xw32_ShenWu_2_Gain_Val. Nothing in this handler updates those fields after the rewrite. They probably still hold whatever was loaded from the INI at startup. So the session keeps running on the values the INI has just discarded, and the new defaults only show up on a later run.

I want the handler to ask before replacing the working values. MessAGE is already aliased to the Windows Forms MessageBox in this file, so I can put a YesNo question in the condition guarding the write block, using the form's Text as the caption. If the user answers yes, the existing writes run unchanged, and then the six in-memory working fields of the active mode are set from the matching default fields, so the loading code below applies them at once. If the user answers no, an else-if branch on IsOk writes only the six "VideoParam" defaults. The user's working values and white-balance and exposure keys stay untouched, and the same camera values are not queried again on the next run.

I considered leaving the defaults unwritten on a no. That would bring the question back every session for as long as the camera reports the same numbers, which is a nuisance for a user who has made a deliberate choice. Writing the defaults on both paths keeps the existing rule intact: once stored, equal strings mean nothing happens. I also considered not asking at all and only syncing the in-memory fields. That would make the silent overwrite take effect even sooner, which is the opposite of what the user needs.

Here is an example in the G3 branch. Suppose the INI holds "50" for G3_ShenWu_2_Brightness_DefalutVal, the camera reports 48, and the stored working brightness is 55. Today the G3 section gets G3_ShenWu_2_Brightness_Val=48, and VideoParam gets 48. The camera is still set to the in-memory 55 in this session, probably, and jumps to 48 only on the next run. With the new lines, a yes writes the same keys and sets G3_ShenWu_2_Brightness_Val to 48 in memory, so _cam.Brightness.Val becomes 48 now. A no leaves 55 in both the INI and memory and stores the default 48. On the next run "48" equals 48, IsOk stays false, and no question appears.

In the xw32 branch I sync only the xw32_ working fields, because only the "xw32" section is written there. The G3 working fields stay as they are, even though the chained assignment also moved the G3 defaults. The white-balance and exposure keys are still written to the INI on a yes. I do not touch their in-memory counterparts, because this handler does not apply them. The in-memory sync assumes each working field has the same type as its default field. Both are already used interchangeably as values for _cam.Brightness.Val and the slider Values, so that seems safe, but the compiler will confirm it. Cameras that are not WiFi, firmware that is not G3, and any entry after the first are unaffected, because the question sits inside the existing IsOk block.

Some comments become false and need mending. The file header says a mismatch rewrites the working values. The note near IsOk says one mismatch is enough to rewrite every key. The G3 comment says earlier working values are always replaced. The xw32 comment says the write block runs once IsOk is set. Each one now needs to mention the confirmation.

A test should pin down three things. A yes rewrites the section and changes the in-memory fields. A no changes only the "VideoParam" defaults. With all six strings equal, no question is shown and nothing is written.

@@ -3,7 +3,8 @@
  * camera into one fixed mode. It clears is_G3_ShenWu, hides the white-balance range box, and sets
  * aperture, pan and, unless Is_FenGuangXi is set, roll. On the first such entry for a WiFi camera
  * with G3 firmware, it reads the camera's video parameters and compares them with defaults stored
- * in the product's INI file; if any differ, it rewrites the stored working values and the
+ * in the product's INI file; if any differ, it asks whether to adopt them. On yes it rewrites the
+ * stored working values, the in-memory working fields and the defaults; on no it records only the
  * defaults. Last, it loads the stored brightness, contrast, saturation, sharpness, gain and gamma
  * into the videoParam sliders and the camera, with the slider change handlers detached.
  */
@@ -59,8 +60,8 @@
 
                     #region "获取相机初始值参数"
                     // IsOk becomes true when any one of the six stored default strings differs
-                    // from the camera's current value. A single mismatch is enough to rewrite
-                    // every key in the section.
+                    // from the camera's current value. A single mismatch is enough to offer the
+                    // user a rewrite of every key in the section.
                     bool IsOk = false;
 
                     // IsG3_FW with is_wx32 off uses G3_ keys and the "G3" section. With is_wx32
@@ -103,13 +104,14 @@
                         }
 
                         //配置文件参数与相机初始值不一致
-                        if (IsOk)
+                        if (IsOk && MessAGE.Show("The camera reports initial video parameters that differ from the saved ones.\r\nReplace the saved video parameters with the camera values?",
+                            this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                         {
                             //增加字幕参数
                             oLang.WritePrivateProfileString("G3", "G3_ShenWu_2_Brightness_Val", G3_ShenWu_2_Brightness_DefalutVal.ToString(), AppSetZentatoId.Variables.SettingIniFilePath + ".\\setting\\app\\" + frame.AppProductName + ".ini");
                             // The working values in the "G3" section are overwritten with the
-                            // camera's defaults. Any earlier stored G3 working values are replaced
-                            // whenever the camera's defaults no longer match the stored ones.
+                            // camera's defaults only when the user agrees. Declining keeps the
+                            // stored G3 working values and records just the new defaults.
                             oLang.WritePrivateProfileString("G3", "G3_ShenWu_2_Contrast_Val", G3_ShenWu_2_Contrast_DefalutVal.ToString(), AppSetZentatoId.Variables.SettingIniFilePath + ".\\setting\\app\\" + frame.AppProductName + ".ini");
                             oLang.WritePrivateProfileString("G3", "G3_ShenWu_2_Saturation_Val", G3_ShenWu_2_Saturation_DefalutVal.ToString(), AppSetZentatoId.Variables.SettingIniFilePath + ".\\setting\\app\\" + frame.AppProductName + ".ini");
                             oLang.WritePrivateProfileString("G3", "G3_ShenWu_2_Sharpness_Val", G3_ShenWu_2_Sharpness_DefalutVal.ToString(), AppSetZentatoId.Variables.SettingIniFilePath + ".\\setting\\app\\" + frame.AppProductName + ".ini");
@@ -136,6 +138,23 @@
                             oLang.WritePrivateProfileString("VideoParam", "G3_ShenWu_2_Gamma_DefalutVal", G3_ShenWu_2_Gamma_DefalutVal.ToString(), AppSetZentatoId.Variables.SettingIniFilePath + "\\setting\\app\\" + frame.AppProductName + ".ini");
                             oLang.WritePrivateProfileString("VideoParam", "G3_ShenWu_2_Gain_DefalutVal", G3_ShenWu_2_Gain_DefalutVal.ToString(), AppSetZentatoId.Variables.SettingIniFilePath + "\\setting\\app\\" + frame.AppProductName + ".ini");
 
+                            //同步内存中的字幕参数, so the values below take effect in this session
+                            G3_ShenWu_2_Brightness_Val = G3_ShenWu_2_Brightness_DefalutVal;
+                            G3_ShenWu_2_Contrast_Val = G3_ShenWu_2_Contrast_DefalutVal;
+                            G3_ShenWu_2_Saturation_Val = G3_ShenWu_2_Saturation_DefalutVal;
+                            G3_ShenWu_2_Sharpness_Val = G3_ShenWu_2_Sharpness_DefalutVal;
+                            G3_ShenWu_2_Gamma_Val = G3_ShenWu_2_Gamma_DefalutVal;
+                            G3_ShenWu_2_Gain_Val = G3_ShenWu_2_Gain_DefalutVal;
+                        }
+                        else if (IsOk)
+                        {
+                            //保留字幕参数，只记录相机初始值, so the same values are not asked about again
+                            oLang.WritePrivateProfileString("VideoParam", "G3_ShenWu_2_Brightness_DefalutVal", G3_ShenWu_2_Brightness_DefalutVal.ToString(), AppSetZentatoId.Variables.SettingIniFilePath + "\\setting\\app\\" + frame.AppProductName + ".ini");
+                            oLang.WritePrivateProfileString("VideoParam", "G3_ShenWu_2_Contrast_DefalutVal", G3_ShenWu_2_Contrast_DefalutVal.ToString(), AppSetZentatoId.Variables.SettingIniFilePath + "\\setting\\app\\" + frame.AppProductName + ".ini");
+                            oLang.WritePrivateProfileString("VideoParam", "G3_ShenWu_2_Saturation_DefalutVal", G3_ShenWu_2_Saturation_DefalutVal.ToString(), AppSetZentatoId.Variables.SettingIniFilePath + "\\setting\\app\\" + frame.AppProductName + ".ini");
+                            oLang.WritePrivateProfileString("VideoParam", "G3_ShenWu_2_Sharpness_DefalutVal", G3_ShenWu_2_Sharpness_DefalutVal.ToString(), AppSetZentatoId.Variables.SettingIniFilePath + "\\setting\\app\\" + frame.AppProductName + ".ini");
+                            oLang.WritePrivateProfileString("VideoParam", "G3_ShenWu_2_Gamma_DefalutVal", G3_ShenWu_2_Gamma_DefalutVal.ToString(), AppSetZentatoId.Variables.SettingIniFilePath + "\\setting\\app\\" + frame.AppProductName + ".ini");
+                            oLang.WritePrivateProfileString("VideoParam", "G3_ShenWu_2_Gain_DefalutVal", G3_ShenWu_2_Gain_DefalutVal.ToString(), AppSetZentatoId.Variables.SettingIniFilePath + "\\setting\\app\\" + frame.AppProductName + ".ini");
                         }
                     }
                     else if (IsG3_FW && is_wx32)
@@ -166,13 +185,14 @@
                             xw32_ShenWu_2_Saturation_DefalutVal1 != xw32_ShenWu_2_Saturation_DefalutVal.ToString() || xw32_ShenWu_2_Sharpness_DefalutVal1 != xw32_ShenWu_2_Sharpness_DefalutVal.ToString() ||
                             xw32_ShenWu_2_Gamma_DefalutVal1 != xw32_ShenWu_2_Gamma_DefalutVal.ToString() || xw32_ShenWu_2_Gain_DefalutVal1 != xw32_ShenWu_2_Gain_DefalutVal.ToString())
                         {
-                            // Once set, IsOk is not cleared again in this method, so the write
-                            // block below runs.
+                            // Once set, IsOk is not cleared again in this method, so the user is
+                            // asked whether the write block below runs.
                             IsOk = true;
                         }
 
                         //配置文件参数与相机初始值不一致
-                        if (IsOk)
+                        if (IsOk && MessAGE.Show("The camera reports initial video parameters that differ from the saved ones.\r\nReplace the saved video parameters with the camera values?",
+                            this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                         {
                             //增加字幕参数
                             oLang.WritePrivateProfileString("xw32", "xw32_ShenWu_2_Brightness_Val", xw32_ShenWu_2_Brightness_DefalutVal.ToString(), AppSetZentatoId.Variables.SettingIniFilePath + ".\\setting\\app\\" + frame.AppProductName + ".ini");
@@ -204,6 +224,23 @@
                             oLang.WritePrivateProfileString("VideoParam", "xw32_ShenWu_2_Gamma_DefalutVal", xw32_ShenWu_2_Gamma_DefalutVal.ToString(), AppSetZentatoId.Variables.SettingIniFilePath + "\\setting\\app\\" + frame.AppProductName + ".ini");
                             oLang.WritePrivateProfileString("VideoParam", "xw32_ShenWu_2_Gain_DefalutVal", xw32_ShenWu_2_Gain_DefalutVal.ToString(), AppSetZentatoId.Variables.SettingIniFilePath + "\\setting\\app\\" + frame.AppProductName + ".ini");
 
+                            //同步内存中的字幕参数, so the values below take effect in this session
+                            xw32_ShenWu_2_Brightness_Val = xw32_ShenWu_2_Brightness_DefalutVal;
+                            xw32_ShenWu_2_Contrast_Val = xw32_ShenWu_2_Contrast_DefalutVal;
+                            xw32_ShenWu_2_Saturation_Val = xw32_ShenWu_2_Saturation_DefalutVal;
+                            xw32_ShenWu_2_Sharpness_Val = xw32_ShenWu_2_Sharpness_DefalutVal;
+                            xw32_ShenWu_2_Gamma_Val = xw32_ShenWu_2_Gamma_DefalutVal;
+                            xw32_ShenWu_2_Gain_Val = xw32_ShenWu_2_Gain_DefalutVal;
+                        }
+                        else if (IsOk)
+                        {
+                            //保留字幕参数，只记录相机初始值, so the same values are not asked about again
+                            oLang.WritePrivateProfileString("VideoParam", "xw32_ShenWu_2_Brightness_DefalutVal", xw32_ShenWu_2_Brightness_DefalutVal.ToString(), AppSetZentatoId.Variables.SettingIniFilePath + "\\setting\\app\\" + frame.AppProductName + ".ini");
+                            oLang.WritePrivateProfileString("VideoParam", "xw32_ShenWu_2_Contrast_DefalutVal", xw32_ShenWu_2_Contrast_DefalutVal.ToString(), AppSetZentatoId.Variables.SettingIniFilePath + "\\setting\\app\\" + frame.AppProductName + ".ini");
+                            oLang.WritePrivateProfileString("VideoParam", "xw32_ShenWu_2_Saturation_DefalutVal", xw32_ShenWu_2_Saturation_DefalutVal.ToString(), AppSetZentatoId.Variables.SettingIniFilePath + "\\setting\\app\\" + frame.AppProductName + ".ini");
+                            oLang.WritePrivateProfileString("VideoParam", "xw32_ShenWu_2_Sharpness_DefalutVal", xw32_ShenWu_2_Sharpness_DefalutVal.ToString(), AppSetZentatoId.Variables.SettingIniFilePath + "\\setting\\app\\" + frame.AppProductName + ".ini");
+                            oLang.WritePrivateProfileString("VideoParam", "xw32_ShenWu_2_Gamma_DefalutVal", xw32_ShenWu_2_Gamma_DefalutVal.ToString(), AppSetZentatoId.Variables.SettingIniFilePath + "\\setting\\app\\" + frame.AppProductName + ".ini");
+                            oLang.WritePrivateProfileString("VideoParam", "xw32_ShenWu_2_Gain_DefalutVal", xw32_ShenWu_2_Gain_DefalutVal.ToString(), AppSetZentatoId.Variables.SettingIniFilePath + "\\setting\\app\\" + frame.AppProductName + ".ini");
                         }
 
                     }
